Microphone and camera availability is decided once, shortly after startup, and never looked at again. A player who starts the app without one of these permissions, grants it in the system settings and comes back still has `UsableMic` or `UsableCam` reporting false until the app is restarted.

Both values should be brought up to date whenever the app resumes. Code that has already acted on them, such as an open settings screen, should be told when either one changes, including when the startup check first finds one available. Lip sync that is already running need not be restarted.

`WaitedInit` is the place where `UsableCam` and `UsableMic` get their values, and the comment there says outright that the permissions are not checked again afterwards. It runs a single time, five frames after `Init`. Both properties have private setters, so a caller cannot correct them either. Whatever the permission state is at that moment is what the rest of the session sees.

That is wrong for the normal way a permission gets granted on Android. The player refuses or skips it, later opens the system settings, allows it and switches back. The app is paused and resumed in between but not necessarily restarted, so the properties keep the old answer. The opposite direction matters less, because Android usually ends the process when a permission is revoked, but reading the real state again covers that as well.

Unity already reports the return through `OnApplicationPause(false)`, and this class is a `MonoBehaviour`, so the refresh fits there. Turning the properties into live calls to `UniAndroidPermission.IsPermitted` would also keep them current, but then every read becomes a platform call, and nothing would notice the moment of change. Polling in `Update` has the same cost for a value that rarely moves. Reading on resume is cheap and happens at the time when the answer is likely to be different.

Fresh values alone help only code that reads them again. A screen that has already greyed out a button needs a signal, so I add a parameterless event, `OnUsableChanged`. The handler can look at the two properties itself, which spares me a payload that would repeat them. It fires only when at least one value differs from before, so an ordinary pause, such as taking a headset off and putting it on again, stays silent.

Startup needs some care. Unity may call `OnApplicationPause(false)` early in an object's life, before the five frames have passed. I do not want the first read to move forward, so the resume handler returns while `faceTracker` is still null and leaves that read to `WaitedInit`. Inside `WaitedInit` the values are still set before the tracker is created, because its own `Init` probably may consult them. The event, however, waits until `faceTracker.Init()` has returned. The existing comment says `SetLipSync` needs `WaitedInit` to have run, and a handler is quite likely to call it, so notifying earlier would invite a failure.

Take a session that starts with the microphone allowed and the camera refused. Under the present lines `UsableMic` becomes true and `UsableCam` false, and after the player allows the camera and returns, `UsableCam` is still false. With the new lines the startup read gives the same pair and raises the event once, since the microphone went from false to true. On return `UsableCam` becomes true and the event fires a second time. If the player comes back having allowed nothing, both values stay as they were and no handler runs. With both refused at startup, the startup read changes nothing and is silent too.

I am deliberately not restarting lip sync when a permission arrives. Whether the microphone or the tracker recovers by being switched on again depends on the maid and tracker classes, and that still has to be checked. A subscriber that wants it can do so from the event. The existing callers are unaffected by the addition: `GameMain` calls `Init` as before, and the sensitivity settings used by the configuration screens have no connection to permissions.

A test should pin down four things, with the permission answers under its control: a resume after a grant updates the matching property and notifies once; a resume with no difference does not notify; the pausing call with true changes nothing; and a resume before the tracker exists leaves both properties false. A fifth check is worth having for order, namely that a handler called from the startup read already finds `faceTracker` set. The two nearby comments also need rewording, since one denies any later check and the other speaks of the permission checks as a startup matter only.

@@ -63,6 +63,11 @@
     public bool UsableCam { get; private set; }
 
     /// <summary>
+    /// マイク・カメラの使用可否が変わったときに呼ばれる
+    /// </summary>
+    public event System.Action OnUsableChanged;
+
+    /// <summary>
     /// カメラでの口トラッキングスクリプト
     /// </summary>
     public CMDlibFaceTracking faceTracker { get; private set; }
@@ -72,7 +77,7 @@
     /// </summary>
     public void Init()
     {
-        // Permission checks and the face tracker are created five frames later. faceTracker stays
+        // The first permission check and the face tracker come five frames later. faceTracker stays
         // null until then, so SetLipSync needs WaitedInit to have run.
         StartCoroutine(EvretecUtility.FrameWait(5, WaitedInit));
     }
@@ -82,13 +87,47 @@
     /// </summary>
     private void WaitedInit()
     {
-        // Permissions are read only here and are not checked again afterwards.
-        UsableCam = UniAndroidPermission.IsPermitted(AndroidPermission.CAMERA);
-        UsableMic = UniAndroidPermission.IsPermitted(AndroidPermission.RECORD_AUDIO);
+        // First read of the permissions; OnApplicationPause reads them again on every resume.
+        var is_changed = UpdateUsable();
         
         var prefab = wf.Utility.CreatePrefab(gameObject, "OVR/FaceTracker", true);
         faceTracker = prefab.GetComponent<CMDlibFaceTracking>();
         faceTracker.Init();
+
+        // Raised last so that a handler can already call SetLipSync.
+        if (is_changed)
+        {
+            OnUsableChanged?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// アプリの中断・復帰時の処理
+    /// </summary>
+    private void OnApplicationPause(bool is_paused)
+    {
+        // This may also be called during startup; the first read is left to WaitedInit.
+        if (is_paused || !faceTracker)
+        {
+            return;
+        }
+
+        if (UpdateUsable())
+        {
+            OnUsableChanged?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// 権限を読み直し、使用可否が変わったかを返す
+    /// </summary>
+    private bool UpdateUsable()
+    {
+        var was_cam = UsableCam;
+        var was_mic = UsableMic;
+        UsableCam = UniAndroidPermission.IsPermitted(AndroidPermission.CAMERA);
+        UsableMic = UniAndroidPermission.IsPermitted(AndroidPermission.RECORD_AUDIO);
+        return UsableCam != was_cam || UsableMic != was_mic;
     }
 
     /// <summary>
